Make tab switching on the options screen follow the headers that are actually shown. Today a right press with only hidden headers ahead runs past the end of the tab list, and the bumper hints look at raw positions, so they can point at tabs nobody can open. Quick presses also leave several underline slides competing, and reopening the screen mid-switch lets old animations spoil the reset. Bumpers and hints should agree on what is reachable, only the latest switch should animate, and opening should show the first tab correctly at once, even while the game is paused. Timings, and presses counting as handled, must stay.

The two bumper handlers hold the same routine written twice, once per direction. Each checks the raw index against the list, deselects the current tab, kills and restarts the hint fades, moves _tab, skips inactive headers in a while loop, brings back the hints, slides the underline and selects the new body. The rule that a hidden header cannot be reached lives only inside the while loops. The check before the loop and the hint conditions after it know nothing about it, and that split is the root of most of what is wrong here.

The worst case is the right bumper. Its guard is _tab + 1 < tabs.Count, which only proves that a next entry exists, not that a shown one does. The loop then increments _tab with no upper bound. Take two headers with the second hidden, which is what Enable produces on a platform that is not standalone. From tab 0 the guard passes because 1 is less than 2, tab 0 is deselected, both hints start to fade, _tab becomes 1, the header is inactive, _tab becomes 2, and tabs[2] throws an out-of-range exception.

That failure also leaves damage behind. _tab stays at 2, so the next left press passes its own guard and then indexes tabContents[2], which fails too if the bodies match the headers as the class says they must. The comment on _tab says Disable shares the cursor as well, so closing the screen probably trips on it. With headers 0 to 3 and only 1 hidden the loop works, so whether a player meets this depends on how the lists are filled in the inspector. I still don't want the cursor's validity to rest on that.

The hints have a quieter form of the same fault. Enable always raises the right hint, and the right handler restores it whenever _tab < tabs.Count - 1. In the two-header example the screen therefore opens advertising a move that cannot happen. The question the hints should ask is the one the press asks: is there a shown header in that direction?

So I want one search, FindShownTab, which walks from an index in a direction, stays inside the list, and returns the nearest active header or NoTab. StepTab uses it to decide whether to move, and HasShownTab uses it to decide whether a hint belongs on screen. For the two-header case, FindShownTab(0, 1) looks at index 1, finds it inactive, reaches 2, stops and returns -1. StepTab returns before anything is deselected or faded, and both hints are at alpha 0 from the moment the screen opens.

For the layout that works today the outcome must not move. With headers 0 to 3 and 1 hidden, a right press from 0 currently lands on 2 and brings back both hints. Under the new search index 1 is skipped and 2 is returned. From 2 the search left passes over 1 and finds 0, and the search right finds 3, so both hints return there as well. A left press from 2 still lands on 0 with only the right hint restored.

The second problem is animation overlap. The handlers kill hint fades before starting new ones, but nothing kills the tween on rectLine. With a step of 0.5 seconds, a right press at time 0 and another at 0.2 leave two slides writing the same x until 0.5, one towards the first target and one towards the second. The later one finishes last, so the underline ends in the right place, but on the way the two fight. Killing the earlier slide lets the new one start from wherever the underline has got to.

Reopening shows the third problem. Suppose someone presses right from tab 0, then closes and reopens the screen before the delay has run out. Enable sets _tab to 0 and issues zero-duration fades, but it never kills the pending fade-in on the left hint. That fade starts at 0.5 seconds, ends at 0.75 and leaves the left hint at alpha 1 on the first tab. The old slide also keeps running after the snap, so the underline can finish beneath the second header while the first body is selected.

There is a timing gap in that reset too. The underline snap uses SetUpdate(true), but the two hint fades beside it don't, so they depend on scaled time and don't advance while Time.timeScale is 0. An options screen is probably opened from a paused game quite often, and then the hints keep whatever state the last visit left. I could add SetUpdate(true) to them, but a tween of no length is an odd way to assign a value. SnapToCurrentTab kills what is pending, writes alpha directly, and sets the x of anchoredPosition while leaving y alone.

The snap has to come after Enable decides the visibility of tabs[1], because the hints now depend on it. I therefore take the hint reset out of its early position and put everything at the end, where the underline snap already is. Selecting the first body, starting the particles and the analytics call keep their present order. The program calls optionsPanel.Enable() from its GUI manager with no arguments, and that call needs no change.

One choice needs care: the while loops test activeInHierarchy, and I use activeSelf. During a press the panel is on screen, so the two should agree. Inside Enable I am less sure that every parent is active by the end of base.Enable(), and a false negative would hide the right hint on every opening. Enable itself hides the header through SetActive, which is exactly the flag activeSelf reads. The difference would only matter for a header under a separately hidden parent, and copying anchoredPosition.x straight to the underline suggests that the headers and the underline share one.

I considered only bounding the existing loops and adding the missing DOKill calls. That would leave the same decisions in two handlers plus Enable, and the hints would still need their own search in each. I also thought about wrapping from the last tab to the first, which would avoid the dead end, but it changes how the screen behaves and makes the hints meaningless. A press with nowhere to go still does nothing and still returns true, so it still counts as handled.

The timings carry over unchanged. Both hints fade out over half of animationStepDuration, an available one returns after a full step over another half, and the slide takes one step with lineAnimationCurve, all on unscaled time. Inside MoveToTab the order is to deselect the old body, move the cursor, animate, and then select the new body with animationStepDuration. HasShownTab reads _tab, so the cursor has to move before the hints are worked out.

Play mode tests should pin the cases apart. Two headers with the second hidden: a right press returns true, changes neither selection nor underline, and the right hint is at 0 from opening. Four headers with 1 hidden: right from 0 reaches 2 and left returns to 0. Two fast presses should leave one running tween on rectLine. Reopening inside half a second should leave the left hint at 0 and the underline at the first header after a full second, and opening with Time.timeScale at 0 should give the right alphas as soon as Enable returns.

@@ -2,7 +2,9 @@
  * Drives a tabbed options screen where bumper presses step between header tabs, slide an underline
  * under the active one and fade the left and right bumper hints. The parallel lists tabs and
  * tabContents are both indexed by the _tab cursor, so entry i of one must match entry i of the
- * other. Enable resets the screen to the first tab and shows the second tab header only on
+ * other. Only tabs whose header is active can be reached, and the bumpers and their hints share that
+ * rule through FindShownTab, so a hint never points at a tab that a press cannot open.
+ * Enable resets the screen to the first tab and shows the second tab header only on
  * standalone platforms. Disable has each tab's platform content write its values into
  * OptionsManager and then persists them with OptionsManager.Save. The static Load applies stored
  * screen, binding, audio and language options without needing a panel instance.
@@ -20,6 +22,8 @@
 {
     [Header("Options")]
     [Header ("References")]
+    // Tab headers from left to right. A header that is switched off takes its tab out of reach of
+    // the bumpers.
     public List<RectTransform> tabs;
 	/// <summary>
 	/// Tab bodies matched by index with tabs; tabContents[_tab] is the one currently selected.
@@ -38,6 +42,8 @@
     public ParticleSystem particles;
 
     [Space]
+    // Seconds the underline takes to slide to another tab. The bumper hints fade out during the
+    // first part of the slide and come back once it is over.
     public float animationStepDuration = 0.5f;
     [Space]
     public Sprite selectorSprite;
@@ -45,9 +51,21 @@
     public Gradient gradient;
 
     /// <summary>
-    /// Index of the active tab, shared by the bumper handlers, Enable and Disable.
+    /// Index of the active tab, read by Enable, Disable and the tab helpers. Only Enable and
+    /// MoveToTab change it, so it never leaves the range of tabs.
     /// </summary>
     int _tab = 0;
+
+    // Directions accepted by StepTab, FindShownTab and HasShownTab.
+    const int StepLeft = -1;
+    const int StepRight = 1;
+
+    // Returned by FindShownTab when no shown header lies in the requested direction.
+    const int NoTab = -1;
+
+    // Part of animationStepDuration that a bumper hint takes to fade in or out.
+    const float HintFadeFraction = 0.5f;
+
     CanvasGroup _lbCanvas;
     CanvasGroup _rbCanvas;
 
@@ -68,11 +86,6 @@
         // The screen always reopens on the first tab, whichever tab was open when it closed.
         _tab = 0;
 
-        // Zero-duration fades set the alpha at once: no left tab exists from the first tab, so
-        // only the right bumper hint shows.
-        _lbCanvas.DOFade(0f, 0f);
-        _rbCanvas.DOFade(1f, 0f);
-
         tabContents[_tab].Select();
 
         receiveInput = true;
@@ -81,14 +94,13 @@
 
         MoonlighterAnalytics.OpenOptionPanelLogEvent(); 
 
-        // The second header is shown only on these platforms; the bumper loops skip it elsewhere
-        // because it is inactive.
+        // The second header is shown only on these platforms; FindShownTab passes over it
+        // elsewhere because it is inactive.
         bool isStandalone = Platform.CurrentPlatform == SupportedPlatforms.DRM_FREE || Platform.CurrentPlatform == SupportedPlatforms.NONE || Platform.CurrentPlatform == SupportedPlatforms.UNIVERSAL_APP;
         tabs[1].gameObject.SetActive(isStandalone);
 
-        // Zero duration snaps the underline to the first tab; SetUpdate(true) makes the tween
-        // ignore Time.timeScale.
-        rectLine.DOAnchorPosX(tabs[_tab].anchoredPosition.x, 0f).SetUpdate(true);
+        // Must come after the header above is shown or hidden, because the hints depend on it.
+        SnapToCurrentTab();
 	}
 
     public override void Disable ()
@@ -126,41 +138,9 @@
 	{
 		if (base.OnRightBumperButtonPressed ())
 		{
-            // At the last tab the press does nothing yet still returns true, so it counts as
-            // handled.
-            if (_tab + 1 < tabs.Count)
-            {
-                tabContents[_tab].Deselect();
-
-                // Stops hint fades left over from a quick earlier press so they can't fight the
-                // new ones.
-                _lbCanvas.DOKill();
-                _rbCanvas.DOKill();
-            
-                // With animationStepDuration 0.5 the hints fade out over 0.25 s; the fade-ins
-                // below wait 0.5 s and take 0.25 s, while the underline moves for 0.5 s.
-                _lbCanvas.DOFade (0f, animationStepDuration * 0.5f).SetUpdate(true);	
-                _rbCanvas.DOFade (0f, animationStepDuration * 0.5f).SetUpdate(true);	
-
-                _tab ++;
-
-                // Skips hidden headers. Example: on a console with tabs 0 to 3 and tab 1 hidden,
-                // pressing right from 0 lands on 2.
-                while (!tabs[_tab].gameObject.activeInHierarchy)
-                    _tab ++;
-
-			    // The left hint always comes back, because moving right leaves at least one tab to
-			    // the left.
-			    _lbCanvas.DOFade (1f, animationStepDuration * 0.5f).SetDelay(animationStepDuration).SetUpdate(true);
-
-                // The right hint returns only if a tab remains to the right.
-                if (_tab < tabs.Count - 1)
-                    _rbCanvas.DOFade (1f, animationStepDuration * 0.5f).SetDelay(animationStepDuration).SetUpdate(true);
-
-			    rectLine.DOAnchorPosX (tabs[_tab].anchoredPosition.x, animationStepDuration).SetEase(lineAnimationCurve).SetUpdate(true);
-
-                tabContents[_tab].Select(animationStepDuration);
-            }
+            // With no shown tab further right the press does nothing yet still returns true, so it
+            // counts as handled.
+            StepTab(StepRight);
 
 			return true;
 		}
@@ -172,37 +152,117 @@
 	{
 		if (base.OnLeftBumperButtonPressed ())
 		{
-            // Mirrors the right bumper: at the first tab the press is consumed with no change.
-            if (_tab - 1 >= 0)
-            {
-                tabContents[_tab].Deselect();
-
-                _lbCanvas.DOKill();
-                _rbCanvas.DOKill();
-
-                _lbCanvas.DOFade (0f, animationStepDuration * 0.5f).SetUpdate(true);	
-                _rbCanvas.DOFade (0f, animationStepDuration * 0.5f).SetUpdate(true);	
-
-                _tab --;
-
-                // Example: with tab 1 hidden, pressing left from 2 passes over 1 and lands on 0.
-                while (!tabs[_tab].gameObject.activeInHierarchy)
-                    _tab --;
-
-                // At tab 0 the left hint stays faded out because nothing lies further left.
-                if (_tab > 0)
-			        _lbCanvas.DOFade (1f, animationStepDuration * 0.5f).SetDelay(animationStepDuration).SetUpdate(true);
-
-			    _rbCanvas.DOFade (1f, animationStepDuration * 0.5f).SetDelay(animationStepDuration).SetUpdate(true);
-			    rectLine.DOAnchorPosX (tabs[_tab].anchoredPosition.x, animationStepDuration).SetEase(lineAnimationCurve).SetUpdate(true);
-
-                tabContents[_tab].Select(animationStepDuration);
-            }
+            // Mirrors the right bumper: with no shown tab further left the press is consumed with
+            // no change.
+            StepTab(StepLeft);
 
 			return true;
 		}
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves to the nearest shown tab in the given direction, or leaves the panel untouched when
+    /// there is none.
+    /// </summary>
+    void StepTab(int direction)
+    {
+        int target = FindShownTab(_tab, direction);
+
+        if (target != NoTab)
+            MoveToTab(target);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest shown header after "from" in the given direction, or NoTab
+    /// when the list ends first.
+    /// </summary>
+    int FindShownTab(int from, int direction)
+    {
+        // Example: with tabs 0 to 3 and tab 1 hidden, searching right from 0 gives 2 and searching
+        // left from 2 gives 0.
+        for (int i = from + direction; i >= 0 && i < tabs.Count; i += direction)
+        {
+            // activeSelf is the flag Enable sets on a header, and it does not depend on whether the
+            // panel around the header is active yet.
+            if (tabs[i].gameObject.activeSelf)
+                return i;
+        }
+
+        return NoTab;
+    }
+
+    /// <summary>
+    /// True when a bumper press in the given direction would leave the current tab.
+    /// </summary>
+    bool HasShownTab(int direction)
+    {
+        return FindShownTab(_tab, direction) != NoTab;
+    }
+
+    /// <summary>
+    /// Makes target the active tab and animates the hints, the underline and the tab bodies.
+    /// </summary>
+    void MoveToTab(int target)
+    {
+        tabContents[_tab].Deselect();
+
+        // The cursor moves first, because the hints are worked out from the new position.
+        _tab = target;
+
+        FadeHint(_lbCanvas, HasShownTab(StepLeft));
+        FadeHint(_rbCanvas, HasShownTab(StepRight));
+
+        // Stops a slide left over from a quick earlier press so it can't fight the new one.
+        rectLine.DOKill();
+        rectLine.DOAnchorPosX(tabs[_tab].anchoredPosition.x, animationStepDuration).SetEase(lineAnimationCurve).SetUpdate(true);
+
+        tabContents[_tab].Select(animationStepDuration);
+    }
+
+    /// <summary>
+    /// Puts the hints and the underline in their final state for the current tab without any
+    /// animation.
+    /// </summary>
+    void SnapToCurrentTab()
+    {
+        SnapHint(_lbCanvas, HasShownTab(StepLeft));
+        SnapHint(_rbCanvas, HasShownTab(StepRight));
+
+        // A slide still running from before the panel closed would overwrite the position.
+        rectLine.DOKill();
+
+        Vector2 linePosition = rectLine.anchoredPosition;
+        linePosition.x = tabs[_tab].anchoredPosition.x;
+        rectLine.anchoredPosition = linePosition;
+    }
+
+    /// <summary>
+    /// Fades a bumper hint out and, if its direction is available, back in after the slide.
+    /// </summary>
+    void FadeHint(CanvasGroup hint, bool available)
+    {
+        // With animationStepDuration 0.5 the hint fades out over 0.25 s; the fade-in waits 0.5 s
+        // and takes 0.25 s, while the underline moves for 0.5 s.
+        float fadeDuration = animationStepDuration * HintFadeFraction;
+
+        // Stops fades left over from a quick earlier press so they can't fight the new ones.
+        hint.DOKill();
+        hint.DOFade(0f, fadeDuration).SetUpdate(true);
+
+        if (available)
+            hint.DOFade(1f, fadeDuration).SetDelay(animationStepDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Shows or hides a bumper hint at once, whatever Time.timeScale is.
+    /// </summary>
+    void SnapHint(CanvasGroup hint, bool available)
+    {
+        // Also drops a delayed fade-in that was still waiting when the panel closed.
+        hint.DOKill();
+        hint.alpha = available ? 1f : 0f;
     }
 
     public override bool OnBButtonPressed()
